ScrollViewSystem makes every widget of a list inside the one AddData call, however many entries it is given, so a long list puts all its loading into a single frame. A screen should be able to choose, in the inspector or from code, how many widgets its list makes per frame, and to tell whether entries are still waiting. Entries must keep their order across several AddData calls, and clearing the list must drop those not yet made. Lists that choose nothing must go on being filled completely before AddData returns.

AddData runs one foreach over dataList, and for each entry it calls UIManager.LoadCommonWidget, ending with an m_objectList.Add. Only when the loop is through does it call m_table.Reposition and return. The work of a call therefore grows with the number of entries, and nothing in the method lets it stop part way and go on later. How heavy one widget is depends on the prefab, but the caller has no means of spreading the cost other than splitting its entries over several AddData calls itself.

What I want is a limit that belongs to the list: so many widgets a frame, with zero meaning no limit. It suits a serialized field, because the right number depends on the prefab and the screen, and the other settings of this component are serialized fields too. I also give it a property with a setter, WidgetsPerFrame, so a screen that knows its data is long can switch it on from code.

The default has to be zero. PopupMovieGachaResultList walks ObjectList, PopupSeasonalList compares a count with ObjectList.Count, and ModalPrizeExchangeList reads widget heights out of it; such code probably relies on the list being full once AddData returns. With zero, AddData still goes through the same foreach in the same call and then repositions the table, so these callers get what they get today.

An extra optional parameter on AddData would be the other obvious route. I decide against it because the signature already carries two optional arguments, and SetData would need the same one. It would also let two calls on one list disagree about the pace, while the entries of both end up in one ordered table.

For the waiting itself I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, and a popup may well be filled before it is shown. With a plain list of waiting entries and Update, building pauses while the object is inactive and carries on when it is active again, with no restart logic. The cost when nothing waits is one count check per frame.

Each AddData call under a limit becomes one PendingData holding the prefab name, the callback, the cache flag and a copy of the entries. The copy matters: the caller may reuse or empty its list after the call, which is harmless today because the loop has finished by then. An empty dataList stores nothing, so IsBuilding does not turn true for no reason, but the table is still repositioned, as it is now for an empty list.

The existing loop moves into a private AddWidgets with its body untouched, and both paths use it. BuildPending takes a count, cuts a slice off the front of the oldest PendingData and hands it over, moving to the next one while some of the count is left. The slice leaves the waiting list before its widgets are made, so if loading throws, Update does not trip over the same entry every frame.

Take 50 entries. Today one AddData call performs 50 loads and one reposition. With WidgetsPerFrame at 8 the call itself makes none; six Updates then make 8 each and a seventh makes the last 2, with a reposition after each, and IsBuilding is false after the seventh. With WidgetsPerFrame at 0 the result is the same as today: 50 loads before AddData returns.

Order across calls is the case that is easiest to get wrong. With a limit of 5, a call with 3 entries followed by one with 10 gives a first Update of 3 from the first call and 2 from the second, then 5, then 3. If a screen sets the limit back to zero while entries wait, the next AddData builds those first and then its own, so nothing jumps the queue. If no further AddData comes, the next Update finishes whatever is left.

Clear has to forget the waiting entries as well as the widgets. Otherwise a screen that clears a half-built list would see the old entries appear a frame later, mixed with whatever it adds next. SetData probably goes through Clear and AddData, in which case replacing a half-built list is covered too. The comment on Clear should say that the waiting entries go as well.

The one thing a screen takes on by choosing a limit is that ObjectList is partial for some frames. That is why IsBuilding is public: code that measures or walks the widgets can wait for it to turn false. Any screen that scrolls to a computed position, as ModalPrizeExchangeList does, still has to be checked before it is given a limit. I leave out a completion callback, since a property is enough for a screen to poll and brings no question about what to do on Clear.

A test should pin down that with no limit ObjectList holds every loaded widget when AddData returns, and that with a limit of 8 and 50 entries it grows by 8 per Update and ends at 50 in the order given, assuming every load succeeds. It should also cover the 3 and 10 case with a limit of 5, Clear in the middle of building leaving nothing to appear later, the caller emptying its list after the call, and the limit going back to zero while entries wait.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A scrolling list of widgets: each entry of the data handed to SetData or AddData becomes one
 /// widget of the named prefab, laid out by the table inside the scroll view; the scroll bar sits
-/// in its own panel.
+/// in its own panel. The widgets are made all at once, or a few each frame when WidgetsPerFrame
+/// is set.
 /// </summary>
 public class ScrollViewSystem : MonoBehaviour
 {
@@ -18,19 +19,43 @@
 		public Dictionary<string, object> Data;
 	}
 
+	/// <summary>
+	/// The entries of one AddData call that have no widget yet.
+	/// </summary>
+	private class PendingData
+	{
+		public string PrefabName;
+		public List<Dictionary<string, object>> DataList;
+		public Action<Dictionary<string, object>> Callback;
+		public bool UseCache;
+	}
+
 	[SerializeField]
 	private UIScrollView m_scrollView;
 	[SerializeField]
 	private UITable m_table;
 	[SerializeField]
 	private UIPanel m_barContainerPanel;
+	[SerializeField]
+	private int m_widgetsPerFrame = 0;
 
 	private List<PoolObject> m_objectList = new List<PoolObject>();
+	private List<PendingData> m_pendingList = new List<PendingData>();
 
 	public UIScrollView ScrollView { get { return m_scrollView; } }
 	public UITable Table { get { return m_table; } }
 	public UIPanel BarContainerPanel { get { return m_barContainerPanel; } }
 	public List<PoolObject> ObjectList { get { return m_objectList; } }
+
+	/// <summary>
+	/// How many widgets the list makes each frame; 0 or less makes them all within AddData.
+	/// </summary>
+	public int WidgetsPerFrame { get { return m_widgetsPerFrame; } set { m_widgetsPerFrame = value; } }
+
+	/// <summary>
+	/// True while entries wait for their widget, so that ObjectList is not complete yet.
+	/// </summary>
+	public bool IsBuilding { get { return m_pendingList.Count > 0; } }
 
 	/// <summary>
 	/// Puts the list back at its start; false when the list has no scroll view or table to fill.
@@ -56,9 +81,29 @@
 
 	/// <summary>
 	/// Adds one widget of the prefab for each entry after those the list holds; the widgets get
-	/// the callback when one is given.
+	/// the callback when one is given. With WidgetsPerFrame set, the widgets follow in the
+	/// coming frames.
 	/// </summary>
 	public void AddData(string prefabName, List<Dictionary<string, object>> dataList, Action<Dictionary<string, object>> callback = null, bool useCache = false)
+	{
+		if (m_widgetsPerFrame <= 0)
+		{
+			BuildPending(int.MaxValue);
+			AddWidgets(prefabName, dataList, callback, useCache);
+		}
+		else if (dataList.Count > 0)
+		{
+			PendingData pending = new PendingData();
+			pending.PrefabName = prefabName;
+			pending.DataList = new List<Dictionary<string, object>>(dataList);
+			pending.Callback = callback;
+			pending.UseCache = useCache;
+			m_pendingList.Add(pending);
+		}
+		m_table.Reposition();
+	}
+
+	private void AddWidgets(string prefabName, List<Dictionary<string, object>> dataList, Action<Dictionary<string, object>> callback, bool useCache)
 	{
 		foreach (Dictionary<string, object> data in dataList)
 		{
@@ -82,11 +127,40 @@
 			pool.Data = data;
 			m_objectList.Add(pool);
 		}
+	}
+
+	/// <summary>
+	/// Makes the widgets of up to count waiting entries, oldest first.
+	/// </summary>
+	private void BuildPending(int count)
+	{
+		while (count > 0 && m_pendingList.Count > 0)
+		{
+			PendingData pending = m_pendingList[0];
+			int size = Mathf.Min(count, pending.DataList.Count);
+			List<Dictionary<string, object>> part = pending.DataList.GetRange(0, size);
+			pending.DataList.RemoveRange(0, size);
+			if (pending.DataList.Count == 0)
+			{
+				m_pendingList.RemoveAt(0);
+			}
+			AddWidgets(pending.PrefabName, part, pending.Callback, pending.UseCache);
+			count -= size;
+		}
+	}
+
+	private void Update()
+	{
+		if (m_pendingList.Count == 0)
+		{
+			return;
+		}
+		BuildPending(m_widgetsPerFrame > 0 ? m_widgetsPerFrame : int.MaxValue);
 		m_table.Reposition();
 	}
 
 	/// <summary>
-	/// Takes every widget off the list.
+	/// Takes every widget off the list and drops the entries still waiting for theirs.
 	/// </summary>
 	public void Clear()
 	{
@@ -99,6 +173,7 @@
 			}
 		}
 		m_objectList.Clear();
+		m_pendingList.Clear();
 	}
 
 	/// <summary>
